The intro gives the viewer only one choice: sit through about 67 seconds or hold start and skip everything. A short press of start should move on to the next step of the cinematic, while a two-second hold still leaves it. A press released in between does nothing, and neither does letting go of a button held since before the intro began.

Key and pad button held together should count as one hold, not run at double speed. A skip should take effect during any shot, including those where the transition object is switched off, and the shots should stop changing once the viewer has skipped.

The start button currently has one meaning. Update adds frame time to timer while P1_Start or the pad's Command is down, clears it when neither is, and sets targetScene to 2 once timer passes 2. Anything shorter is thrown away. A viewer who wants to get past a long shot, such as the ten-second town or the ten-second car, has to wait or abandon the whole sequence.

The missing piece is a meaning for the short press. The natural moment to decide it is the release, because only then do I know whether the press was a tap or the beginning of a skip. If I acted on the press itself, every skip would first jerk the picture forward one step, which looks like a mistake to somebody who is only trying to leave.

That makes the length of a press matter more than it did, and the present count is not a true length. P1_Start adds a frame's time and Command adds it again, so with both down at 60 frames a second timer grows by 2/60 per frame and passes 2 after about one second. One physical pad button may well feed both inputs, though that depends on the input settings. A tap limit measured that way would shrink by half on some setups, so I want one question, is start held by either route, and one addition per frame. The visible consequence is that holding both now takes the full two seconds to skip.

For advancing, I consider two routes. One is to replace every WaitForSeconds in the sequence with a wait of my own that watches a flag. That touches each step and puts input handling into what is otherwise a readable list of shots. The other is to keep the enumerator that Cutscene returns and restart that same object when a tap arrives.

I take the second. An iterator remembers where it paused, so stopping its coroutine discards the pending wait, and starting the same enumerator again runs it straight on to the next yield. This is why Start can no longer launch it by name: StartCoroutine with the string "Cutscene" creates a fresh enumerator that I have no hold on, and starting by name again would play from the first shot. Keeping the object in a field gives both StopCoroutine and StartCoroutine the same thing to work on.

Resuming also has an advantage over jumping to a numbered shot. Every switch between two waits still runs, in the same order, so set pieces and the transition object end up in the state the sequence expects however fast the viewer taps. The waits that follow keep their full length, since each WaitForSeconds is only created when its step is reached. The cost is that a tap moves one step, not necessarily one picture: the city has a still part and a moving part, and a tap in the first goes to the second. I accept that, and the task speaks of steps.

Take a 0.2 second tap four seconds into the town shot. Today timer climbs to about 0.2, drops to 0 on release, and the town stays for its remaining six seconds. With the new code the release frame finds a timer above 0 and no greater than the half-second limit, so NextShot resumes the sequence at once, the monolith step is set up, and its five seconds begin there.

A press of 1.2 seconds lies between the two limits. It is probably a viewer who began to skip and changed their mind, so its release only clears timer, exactly as now. Past two seconds the cinematic is already being left, and the release that follows is longer than the tap limit, so it cannot be mistaken for a tap either.

There is a trap at the very beginning. The viewer may have pressed start to get into this scene and still have it down when the first shot appears. Letting go would then look like a tap and cost them the opening. So a release counts only after Update has seen the button up at least once. A hold carried in from before still counts towards the skip, which is what it does today.

The skip itself has a weakness too. The sequence switches the SceneTransition object off at the land shot and leaves it off until apocalypse. During that stretch st is still a good reference, so the skip writes targetScene without complaint, but a component on an inactive object gets no Update, so the request probably sits there unnoticed. Suppose the viewer presses start as the hospital appears. The request is made two seconds in, and the object comes back only after the last second of the hospital, three of the church and three of the cave, about seven seconds later.

The opposite order is no better. A skip made just before the land shot leaves Cutscene running, and its next step turns off the very object that is meant to be changing scene. Both go away if leaving does three things: stop the shots, make sure the transition object is on, then ask for scene 2. I reach the object through st.gameObject rather than stobj, because Update can find st by a second path when the first one yields nothing, and in that case the field stobj may be empty.

The same fallback decides how I treat the stored enumerator. If Start fails to find its object it stops before launching anything, so the field stays null, and today a hold can still skip in that state. I let null mean that there are no shots to advance or stop. Leaving sets it to null, and so does the end of the sequence, which keeps a late tap from poking a finished iterator. The skip request goes on being repeated on every frame past two seconds, as it is now, and the repeat is harmless because the stop happens only once.

Nothing changes for code that sets this component up. The scene setup fills in public fields such as cam, target, town and the other set pieces, and those keep their names and types; everything I need is private. A viewer who never touches start sees the same waits and the same ending. The comments that describe Update's double counting, the final hand-off and the stretch with the transition object off have to follow the new behaviour.

A test should pin the boundaries. A 0.2 second press brings the next step immediately and that step then lasts its full time; a 1.2 second press changes nothing; a hold beyond two seconds sets targetScene to 2 and no later step appears. Both inputs held for 1.5 seconds must not skip, where today they would. A skip during the hospital must leave the transition object active, a button held since before the first frame must not advance on release, and a tap during the car shot must end the sequence with targetScene at 2. The resuming trick rests on how the engine treats a stopped enumerator that is started again, so I still have to check that in a play-mode run.

@@ -1,9 +1,10 @@
 /*
  * Plays the intro cinematic as one timed coroutine. Each step switches which set pieces are active
- * and moves the camera and its look target. After about 67 seconds in all, it sets
- * SceneTransition.targetScene to 2. Update runs alongside and lets the viewer skip by holding the
- * start button, which sets the same target scene early. The SceneTransition is fetched in Start
- * from its object under /Cameras, with a second path tried in Update if that reference is empty.
+ * and moves the camera and its look target. Left alone it runs for about 67 seconds and then sets
+ * SceneTransition.targetScene to 2. Update runs alongside and reads the start button: a tap cuts
+ * the current wait short and goes on to the next step, and a hold of two seconds stops the shots
+ * and sets the same target scene early. The SceneTransition is fetched in Start from its object
+ * under /Cameras, with a second path tried in Update if that reference is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,11 +41,33 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap when the button is released.
+    /// </summary>
+    private const float tapLength = 0.5f;
+    /// <summary>
+    /// Seconds the button must be held before the whole cinematic is skipped.
+    /// </summary>
+    private const float skipLength = 2f;
+
+    /// <summary>
+    /// The running Cutscene, kept so that a tap can resume it past its current wait. Null when there
+    /// are no shots to advance: before Start launches it, after a skip and after the last shot.
+    /// </summary>
+    private IEnumerator shots;
+    /// <summary>
+    /// True once the button has been seen up, so that letting go of a press carried over from the
+    /// previous scene does not count as a tap.
+    /// </summary>
+    private bool tapReady;
+
 	// Use this for initialization
 	void Start () {
         stobj = GameObject.Find("/Cameras/SceneTransition");
         st = stobj.GetComponent<SceneTransition>();
-        StartCoroutine("Cutscene");
+        // Started from a stored enumerator and not by name, because NextShot has to resume this one.
+        shots = Cutscene();
+        StartCoroutine(shots);
 	}
 	
 	// Update is called once per frame
@@ -54,35 +77,67 @@
             st = stobj.GetComponent<SceneTransition>();
         }
 
-        // P1_Start and the pad's Command each add time (holding both adds twice the frame time); the
-        // timer resets on a frame when neither is held.
-        if (Input.GetButton("P1_Start")) {
+        // A press is judged on release: up to tapLength it is a tap, anything longer that did not
+        // reach the skip is dropped.
+        if(StartHeld()) {
             timer += 1 * Time.deltaTime;
         }
+        else {
+            if(tapReady && shots != null && timer > 0 && timer <= tapLength) {
+                NextShot();
+            }
+            timer = 0;
+            tapReady = true;
+        }
+
+        // Past skipLength, scene 2 is requested again on every later frame while held.
+        if(timer > skipLength) {
+            LeaveCinematic();
+        }
+	}
+
+    /// <summary>
+    /// True while P1_Start or the active pad's Command is down; both together count as one press.
+    /// </summary>
+    bool StartHeld()
+    {
+        if(Input.GetButton("P1_Start")) {
+            return true;
+        }
         var device = InputManager.ActiveDevice;
-        if(device != null) {
-        	if(device.Command.IsPressed) {
-        		timer += 1 * Time.deltaTime;
-        	}
-        	else if(!Input.GetButton("P1_Start")) {
-        		timer = 0;
-        	}
-        }
-        else if(!Input.GetButton("P1_Start")) {
-        	timer = 0;
-        }
-
-        // Past two seconds of holding, scene 2 is requested again on every later frame while held.
-        if(timer > 2) {
-        	st.targetScene = 2;
-        }
-	}
+        return device != null && device.Command.IsPressed;
+    }
+
+    /// <summary>
+    /// Drops the wait Cutscene is in and runs it on to its next one. The same enumerator is started
+    /// again, so it carries on where it paused and no step between two waits is left out.
+    /// </summary>
+    void NextShot()
+    {
+        StopCoroutine(shots);
+        StartCoroutine(shots);
+    }
+
+    /// <summary>
+    /// Stops the shots where they are and asks for scene 2. The transition object is switched on
+    /// first, because Cutscene keeps it off for some of the shots.
+    /// </summary>
+    void LeaveCinematic()
+    {
+        if(shots != null) {
+            StopCoroutine(shots);
+            shots = null;
+        }
+        st.gameObject.SetActive(true);
+        st.targetScene = 2;
+    }
 
     /// <summary>
     /// Holds each shot for the wait after it: town 10 s, monolith 5 s, city 3 s plus 11 s as the
     /// target moves from z 0 to -126, monolith with earth 5 s, highway 3 s, landcity with people 3
     /// s, land 0.5 s, deadPeople 2.5 s, hospital, church and cave 3 s each, apocalypse 5 s and car
-    /// 10 s, about 67 s before targetScene is set.
+    /// 10 s, about 67 s before targetScene is set. A tap ends the current wait early through
+    /// NextShot; the waits after it keep their full length.
     /// </summary>
     IEnumerator Cutscene()
     {
@@ -141,8 +196,9 @@
         cam.transform.localEulerAngles = new Vector3(cam.transform.localEulerAngles.x, 0, cam.transform.localEulerAngles.z);
 
         yield return new WaitForSeconds(3f);
-        // The SceneTransition object is off during the land and deadPeople shots and back on for
-        // apocalypse; st keeps its reference meanwhile.
+        // The SceneTransition object is off from the land shot until apocalypse; st keeps its
+        // reference meanwhile, and LeaveCinematic switches the object back on if the viewer skips
+        // during this stretch.
         stobj.SetActive(false);
         land.SetActive(true);
 
@@ -191,7 +247,8 @@
         target.transform.position = new Vector3(100, 5, -120);
 
         yield return new WaitForSeconds(10f);
-        // Same hand-off as the skip path in Update.
+        // Same request as LeaveCinematic makes. No shot is left, so later taps must do nothing.
+        shots = null;
         st.targetScene = 2;
     }
 }
